When someone changes one border width sub-property in the property grid, the sides they left blank come back stored as Inherit. The one-line summary then treats those sides as if they carried a width, so a border that simply read 2pt grows into a five-part list in which four parts only say Inherit.

A border whose sides set no width of their own should read as its default width alone, whether the sides are blank or still inherited. As soon as one side has a real width, the full five-part text should appear as it does today. What gets stored must not change.

The two halves of this converter disagree about what an unset side is. Rebuilding turns every entry that ReportDesignHelpers.IsEmptyExpression calls empty into an expression made from the literal Inherit. The display collapses to the default width only when IsEmptyExpression holds for all four sides. A blank side that has been through CreateInstance is no longer blank, so the collapse stops applying to the very values this class produces.

That IsEmptyExpression says no to Inherit is an inference, but a strong one: CreateInstance uses it to decide which entries need replacing by Inherit, which makes little sense if Inherit already counts as empty. If the helper did treat the two alike, the new condition would give the same answer as the old one, so the change is safe either way.

Take a border with no external style, a default of 1pt and four blank sides. It reads 1pt. The user changes only the default to 2pt, the grid hands over all five entries, and the four blank ones become Inherit. Under the present condition the first side already fails the test, so the text takes the long form, probably 2pt, Inherit, Inherit, Inherit, Inherit when the list separator is a comma. Under the new condition all four sides count as unset and the text is 2pt.

The opposite case has to hold still. With a default of 1pt, a left width of 3pt and the other three sides inherited, the left side is neither empty nor inherited, so the new condition is false just as the old one is. The five-part text appears with the same contents as before, including whatever the length converter writes for the inherited sides. I leave that form alone, because each position in it needs something to stand for its side.

I could instead keep blank sides blank in CreateInstance. That would also give the short text, but it would change what ends up in the designer object and probably in saved reports, and a blank side and an inherited side may not mean the same thing once a style is attached. The fault is in how the summary reads the values, so the summary is where I fix it. The comment in CreateInstance gets a sentence saying that the display relies on this, since the link between the two methods is easy to miss.

Where the test sits also matters. The header says inherited sides are resolved against the external style for display, and the collapse is decided on the values that come out of that. A side whose style supplies 4pt is therefore no longer inherited when it is tested, and it still brings up the long form. Only a side that is empty, or that remains inherited because there is no style or the style itself says Inherit, counts as unset. If the default is inherited as well, the short form simply shows that one default value.

I put the rule in a small private method, IsUnsetSide, because four copies of a two-part test in one condition would be hard to read. It asks IsEmptyExpression first and IsInheritedValue second, so a missing expression is most likely settled before the second call. The header comment claims that the steps match the border color and style converters. After this that holds for the part order but not necessarily for the collapse, so I narrow the claim. Whether those converters deserve the same treatment still has to be checked separately.

BorderWidthExpressionConverter is attached to the style designer through a type attribute, with BorderWidthRootConverter as its argument, so nothing there needs to change. Tests should pin four cases: four blank sides, four inherited sides without a style, a mix of blank and inherited sides, and one real width among inherited ones. The first three give the default alone and the last gives five parts. One more test should confirm that CreateInstance still stores Inherit for a cleared entry.

@@ -1,8 +1,10 @@
 /*
  * Presents a border-width designer as one line of text and rebuilds a BorderWidthDesigner from the
  * grid's edited sub-properties. Display resolves inherited sides against the external style and
- * formats all five parts with one LengthExpressionInfoConverter. Rebuilding maps empty entries to
- * the literal Inherit. The steps and the part order match the border color and style converters.
+ * formats the parts with one LengthExpressionInfoConverter. Rebuilding maps empty entries to the
+ * literal Inherit, so display counts a side that is still inherited as unset, just like an empty
+ * one, and shows the default alone when no side has a width. The part order matches the border
+ * color and style converters.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -67,9 +69,14 @@
             }
 
             var lengthConverter = new GrapeCity.ActiveReports.Design.DdrDesigner.Tools.LengthExpressionInfoConverter();
-            // With all four sides empty, only the default is shown. Any non-empty side switches
-            // the output to the five-part form.
-            if (ReportDesignHelpers.IsEmptyExpression(expressionInfo2) && ReportDesignHelpers.IsEmptyExpression(expressionInfo3) && ReportDesignHelpers.IsEmptyExpression(expressionInfo4) && ReportDesignHelpers.IsEmptyExpression(expressionInfo5))
+            // With all four sides unset, only the default is shown. The test runs on the resolved
+            // values, so a width that comes from the external style counts as set. Any side with
+            // a width switches the output to the five-part form.
+            bool showDefaultOnly = IsUnsetSide(expressionInfo2)
+                && IsUnsetSide(expressionInfo3)
+                && IsUnsetSide(expressionInfo4)
+                && IsUnsetSide(expressionInfo5);
+            if (showDefaultOnly)
             {
                 return (string)lengthConverter.ConvertTo(a, c, expressionInfo, typeof(string));
             }
@@ -95,8 +102,10 @@
 
         public override object CreateInstance(ITypeDescriptorContext a, System.Collections.IDictionary b)
         {
-            // Cleared entries, as judged by ReportDesignHelpers.IsEmptyExpression, become this
-            // literal Inherit expression.
+            // Empty entries, as judged by ReportDesignHelpers.IsEmptyExpression, become this
+            // literal Inherit expression. That includes sides the user never filled in, because
+            // the grid passes all five entries when one of them is edited. ConvertToString relies
+            // on IsUnsetSide to recognise such sides again.
             ExpressionInfo inherit = ExpressionInfo.FromString("Inherit");
 
             ExpressionInfo defaultWidth = (ExpressionInfo)b["Default"];
@@ -134,5 +143,20 @@
             // context.
             return LocalizeException(() => new BorderWidthDesigner(defaultWidth, left, right, top, bottom), a);
         }
+
+        /// <summary>
+        /// Tells whether a side contributes no width of its own to the displayed text. This holds
+        /// for an empty side and for one that is still inherited after the external style has been
+        /// applied.
+        /// </summary>
+        private static bool IsUnsetSide(ExpressionInfo side)
+        {
+            if (ReportDesignHelpers.IsEmptyExpression(side))
+            {
+                return true;
+            }
+
+            return side.IsInheritedValue();
+        }
     }
 }
